A component carries its account, campaign, ad group and feed folder ids and names, but it cannot say where it sits in the account tree. Callers piece together backslash-separated names themselves, and to learn whether one component lies under another they have to compare nullable ids by hand. We want the component itself to give a readable path of its levels, with the id standing in for a blank name, and to tell whether it is the same as, above, below or unrelated to another component. Existing members, text output and the XML form must stay as they are.

SimpleComponentDTO is a flat record of a position in a tree. It has an account id that is always there, three nullable ids for the campaign, ad group and feed folder, and a name for each. The tree is implied by which ids are filled in, yet nothing in the class puts that rule into words, so every reader of the object has to rediscover it.

That matters because callers already need the answers. One form builds a title by adding a backslash and CampaignName, then a backslash and AdGroupName, to the account name. Other code turns a null CampaignID or FeedFolderID into 0 before using it. Each is a small private reading of the same hierarchy, and such readings probably drift apart over time.

The nearest thing the class has to a description of itself is ToString, and it does not fit this purpose. Its comment says that a null id or name becomes empty text, so a component with no campaign still prints the campaign labels with nothing after the colons. That is reasonable for diagnosis but not for a title, and since something may depend on the text, I leave it alone and give the path its own method.

The rule I settle on is that a level is present exactly when its id has a value. The path and the comparison both follow it, so they cannot disagree about how deep a component is. A name whose id is null is therefore ignored: it cannot be matched to anything, and showing it would suggest a level that the comparison does not recognise.

For the path, GetPath collects the account, then each present level in the order campaign, ad group, feed folder, and joins them with a backslash, the separator callers already use. Take an ad group with account 1 "Shop", campaign 10 "Summer" and ad group 5 "Shoes". Today a caller has to assemble the names; with the new method the object answers Shop\Summer\Shoes. The account alone answers Shop, with no trailing separator.

A blank name needs a decision. If campaign 10 has an empty name, plain concatenation gives Shop\\Shoes, which hides which campaign is meant. I substitute the id, so the path reads Shop\(ID:10)\Shoes. The same substitution applies to the account. I treat only null and empty as blank; a name made of spaces is still something a user typed, and rewriting it is not this class's business.

The path is for people to read, not for parsing. A campaign called A\B yields a path that looks one level deeper than it is, and escaping the backslash would make ordinary titles uglier for little gain. The comment on the method says so, and anyone who needs to decide identity has the id comparison instead. The account name also goes in whole; at least one caller trims a prefix from it, and that choice belongs to the caller.

For the comparison, the core is one question: does a scope cover a target? The accounts must be equal, and each id the scope has must equal the same id on the target. An id the scope lacks sets no condition. Asking this in both directions gives all four answers: covered both ways means the same place, one way means above or below, neither means unrelated.

With values, campaign 10 in account 1 against ad group 5 in that campaign goes like this. The campaign covers the ad group, since 10 equals 10 and the campaign has no ad group id. In reverse, the ad group's id 5 is compared with null, which is false for nullable longs, so the result for the campaign is ANCESTOR and for the ad group DESCENDANT. Against campaign 11 neither direction holds and the answer is UNRELATED.

The feed folder is the level I am least sure of. I do not assume it sits beneath a campaign; I only require its id to match when the scope has one. A folder 7 directly under account 1 is a descendant of the account and unrelated to campaign 10, because the campaign id meets null one way and the folder id meets null the other way. If a folder ever carries a campaign id, the same rule places it under that campaign without further work.

I considered deciding by Type instead, since the kind looks like a natural level. That would need a table ranking every ComponentType value, and any value added later would have to be ranked too. The ids already hold the position, so I leave Type out. The consequence is that two components of different kinds with identical ids count as the same place, which the comments state plainly so nobody mistakes the answer for full equality.

Two smaller edges remain. An id of 0 is a real value here, not an absent one, even though some callers use 0 as their substitute for null; treating it as absent would quietly widen a scope to the whole account. A null argument throws ArgumentNullException, because no selection could mean either everything or nothing, and guessing would hide a mistake in the caller.

Serialization deserves care, because the class is marked Serializable and has an XML form built from its public properties. I add methods rather than properties, so XmlSerializer has nothing new to write, and the separator and the substitute text are private constants, which are not instance state. No field is renamed or added. The four answers become a small enum beside the class, its members in the upper-case style of ComponentType.

Tests should pin the path for an account alone, for a full campaign and ad group chain, for a blank campaign name and for a name without an id. For the relation they should check all four answers, that swapping the two components turns ANCESTOR into DESCENDANT, that different accounts are unrelated even with equal campaign ids, and that the within test is true for the component itself. One XML round trip that compares the element names with today's would guard the stored form. Moving the existing callers over can follow separately.

@@ -3,9 +3,11 @@
  * their names. The campaign, ad group and feed folder ids are nullable, so any of them can be
  * absent. Private fields are XmlIgnore and exposed through public properties, so the XML form uses
  * the properties; ToString lists every field, and cloning through ICloneable copies each field
- * into a new instance.
+ * into a new instance. The ids also place the component in the account tree: GetPath names that
+ * place for display, and GetRelationTo and IsWithin compare it with the place of another component.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CampaignEditor.DBAccess.DTO {
@@ -13,6 +15,10 @@
     /// <summary>
     /// コンポーネントを簡易的に表すDTOクラス
     /// </summary>
+    /// <remarks>
+    /// The account is always present. A campaign, ad group or feed folder level is present exactly
+    /// when its id has a value; a name without an id does not make a level.
+    /// </remarks>
     [Serializable]
     public class SimpleComponentDTO : ICloneable {
         /// <summary> コンポーネントの種類 </summary>
@@ -43,6 +49,11 @@
         private long? _FeedFolderID;
         [XmlIgnore]
         private string _FeedFolderName;
+
+        /// <summary> Stands between two levels in the text returned by GetPath. </summary>
+        private const string PATH_SEPARATOR = @"\";
+        /// <summary> Stands in the path for a level whose name is null or empty. </summary>
+        private const string MISSING_NAME_FORMAT = "(ID:{0})";
 
         /// <summary> コンポーネントの種類 プロパティ </summary>
         public ComponentType Type {
@@ -167,6 +178,56 @@
             _FeedFolderID = feedFolderID;
             _FeedFolderName = feedFolderName;
         }
+
+        #region account tree
+        /// <summary>
+        /// Returns the names of the levels that are present, from the account downwards, joined by
+        /// a backslash. A level with a blank name is shown by its id. The text is meant for
+        /// display: names are not escaped, so it must not be split again or used as a key.
+        /// </summary>
+        public string GetPath() {
+            List<string> names = new List<string>();
+            AddLevelName(names, _AccountID, _AccountName);
+            AddLevelName(names, _CampaignID, _CampaignName);
+            AddLevelName(names, _AdGroupID, _AdGroupName);
+            AddLevelName(names, _FeedFolderID, _FeedFolderName);
+            return string.Join(PATH_SEPARATOR, names.ToArray());
+        }
+
+        /// <summary>
+        /// Tells what this component is to the other one; ANCESTOR means that this component lies
+        /// above the other. Only ids are compared, so components of different kinds with the same
+        /// ids are SAME.
+        /// </summary>
+        public SimpleComponentRelation GetRelationTo(SimpleComponentDTO other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            bool coversOther = Covers(this, other);
+            bool coveredByOther = Covers(other, this);
+            if (coversOther && coveredByOther) {
+                return SimpleComponentRelation.SAME;
+            }
+            if (coversOther) {
+                return SimpleComponentRelation.ANCESTOR;
+            }
+            if (coveredByOther) {
+                return SimpleComponentRelation.DESCENDANT;
+            }
+            return SimpleComponentRelation.UNRELATED;
+        }
+
+        /// <summary>
+        /// True if this component is at the same place as the scope or anywhere below it.
+        /// </summary>
+        public bool IsWithin(SimpleComponentDTO scope) {
+            if (scope == null) {
+                throw new ArgumentNullException("scope");
+            }
+            return Covers(scope, this);
+        }
+        #endregion
+
         #region override Object
         /// <summary>
         /// String concatenation turns a null id or name into empty text, so a component with no
@@ -181,6 +242,41 @@
         }
         #endregion
 
+        #region account tree helpers
+        /// <summary>
+        /// Adds the name of one level, or its id if the name is blank. A level without an id is
+        /// not present and adds nothing.
+        /// </summary>
+        private static void AddLevelName(List<string> names, long? id, string name) {
+            if (!id.HasValue) {
+                return;
+            }
+            if (string.IsNullOrEmpty(name)) {
+                names.Add(string.Format(MISSING_NAME_FORMAT, id.Value));
+            } else {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// True if the target has the same account as the scope and matches every id that the
+        /// scope has.
+        /// </summary>
+        private static bool Covers(SimpleComponentDTO scope, SimpleComponentDTO target) {
+            return scope._AccountID == target._AccountID &&
+                  CoversLevel(scope._CampaignID, target._CampaignID) &&
+                  CoversLevel(scope._AdGroupID, target._AdGroupID) &&
+                  CoversLevel(scope._FeedFolderID, target._FeedFolderID);
+        }
+
+        /// <summary>
+        /// An id that the scope lacks sets no condition; 0 is an id like any other.
+        /// </summary>
+        private static bool CoversLevel(long? scopeID, long? targetID) {
+            return !scopeID.HasValue || scopeID == targetID;
+        }
+        #endregion
+
         #region interface ICloneable
         /// <summary>
         /// As an explicit interface member it is reached only through an ICloneable reference and
@@ -192,4 +288,18 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What one component is to another in the account tree
+    /// </summary>
+    public enum SimpleComponentRelation {
+        /// <summary> Neither component lies above the other. </summary>
+        UNRELATED,
+        /// <summary> Both components have the same ids. </summary>
+        SAME,
+        /// <summary> The component lies above the other. </summary>
+        ANCESTOR,
+        /// <summary> The component lies below the other. </summary>
+        DESCENDANT
+    }
 }
